An ActorReferenceType holds at most one ActorID by schema, yet the ActorID property can only be read. A caller who wants to change the ID must work out whether one exists and pick between adding and replacing, and a wrong guess leaves two. Let callers assign the ID directly, through the property or an equivalent method, always ending with exactly that one, or none for a null value.

The ActorID property has only a getter, which returns GetActorIDAt( 0 ). Anyone who wants to write the ID has to go to the add, insert or replace methods. AddActorID appends, so it suits only an element that has no ID yet. If one is already there, the new value lands behind it and the property goes on returning the old one. The caller therefore has to test for presence first, although the schema permits a single ActorID and the intention is simply "this is the ID now".

I want that intention expressed in one place, so the property gets a setter that hands over to a new SetActorID method, the writing partner of reading the ID without an index. Making AddActorID replace an existing value is the other obvious route, but it would alter what present callers get from an append, so I leave it as it is. I also prefer not to remove everything and append again: replacing at index 0 reuses the existing slot, which should keep the ID ahead of any sibling elements. The replace helper probably preserves position, and that is worth checking.

Take an element whose ActorID children are "A1" and "A2", and a wanted value of "B7". Today assignment does not compile, and AddActorID gives "A1", "A2", "B7", with the property still reading "A1". With the new method the count is 2, so the loop starts at index 1, removes "A2" and stops, because one child is to be kept. HasActorID is then true and "A1" is replaced by "B7". On an element without an ID, the loop does nothing and AddActorID supplies the single child. In that case the child is appended, so an element that already has later siblings gets its ID after them, just as a direct AddActorID call does.

A null SchemaString needs a decision. AddActorID skips it silently, and doing the same here would leave the old ID standing after an assignment that says there is none. I treat it as clearing: nothing is kept, the loop runs from the last index down to 0, and the method returns before it writes anything. IsNull is called first, so a plain null reference fails before any child has been touched. Removal goes from the end because removing a child shifts only the ones after it, so the indexes still to be visited stay valid.

FamilyMemberType derives from this class, so it gains the setter as well; nothing existing changes its signature or result. A test should pin down assignment on an element with no ID, with one and with two, checking both the count and the value read back. It should also assign a null SchemaString over two IDs and expect a count of 0, and confirm that ActorRole children survive each case.

@@ -98,13 +98,18 @@
 		}
 
 		/// <summary>
-		/// Reads only the first ActorID, at index 0.
+		/// Reads only the first ActorID, at index 0. Assigning makes the value the only ActorID, as
+		/// SetActorID does.
 		/// </summary>
 		internal SchemaString ActorID
 		{
 			get
 			{
 				return this.GetActorIDAt( 0 );
+			}
+			set
+			{
+				this.SetActorID( value );
 			}
 		}
 
@@ -177,6 +182,28 @@
 		{
 			// Removes only the first ActorID, while RemoveActorRole clears every role.
 			this.RemoveActorIDAt( 0 );
+		}
+
+		/// <summary>
+		/// Makes newValue the only ActorID, since the schema allows no more than one. A null
+		/// SchemaString leaves the element without any ActorID.
+		/// </summary>
+		internal void SetActorID( SchemaString newValue )
+		{
+			bool clear = newValue.IsNull();
+			int keepCount = clear ? 0 : 1;
+			// Surplus children are removed from the end, so the indexes still to be visited do
+			// not shift.
+			for ( int i = this.ActorIDCount - 1; i >= keepCount; i-- )
+			{
+				this.RemoveActorIDAt( i );
+			}
+			if ( clear )
+				return;
+			if ( this.HasActorID() )
+				this.ReplaceActorIDAt( newValue, 0 );
+			else
+				this.AddActorID( newValue );
 		}
 
 		internal void AddActorID( SchemaString newValue )
